The note dialog tests mostly check what happens after the user answers, not what the dialog showed first. A declaration note that opened blank over stored text, or never opened at all on Cancel, would pass unnoticed. For account notes, an ordinary stored note wrongly flagged as important would pass too, as would a declaration note shown for an account record with the same id. The tests should pin what every one of these dialogs opens with, including after a note has been emptied, while keeping every existing check. Otherwise users could overwrite text they never saw.

The tests play the user through the popup's Answer callback and then look at the stored rows. AnswerNote is the helper for declaration notes: it parses the initial XML, overwrites the Note text and sends the document back. The text that was in Note before the overwrite is discarded at that moment, so no test that relies on this helper can say anything about what the user would have seen.

That matters most in the lifecycle test. It answers "pierwsza", then "druga", then a single space, and after each answer it checks the rows. Suppose the service found the right row when saving but always opened the dialog with an empty Note. The second answer would still turn "pierwsza" into "druga", the third would still delete the row, and three notifications would still go out. The test would be green while a real user faced a blank box over an existing note.

The test for leaving a note alone has a sharper hole. It asserts that the row still reads "stara" and that the published count is 0. Both are also true if the service returns early and never opens the popup, because nothing in that test notices whether the callback ran. A check that nothing was saved only means something once I know the user was given the chance to save.

The row with dane = null is similar. The test proves that answering "nowa" ends with one row holding "nowa", but the opening text is left unexamined. A dialog that opened with some placeholder text would pass, since the helper replaces whatever it finds before handing the document back.

So the helper should keep what it currently throws away. I make AnswerNote return a list of strings and have the callback add the Note text to it before assigning the answer. The order is essential: reading after the assignment would just give the answer back. I still read the same element the old code wrote, so a document without Note still fails with a null reference, now on reading the text, and the summary comment has to say so.

A list suits this better than a single string captured in a local. A string that starts as null separates "never opened" from "opened empty", but it cannot separate one opening from two. With a list, Assert.Single covers both: an empty list fails when no dialog was shown, and two entries fail when it was shown twice. It also returns the element, so the expected text can be compared in the same line, which is how the file already treats rows.

I considered asserting the expected opening text inside the callback, passed as one more argument. I prefer not to. An assertion in there never runs if the popup is not called, which is precisely the case the Cancel test misses, and a failure would be thrown through the service's own code, where it might be caught. Recording in the callback and asserting in the test body avoids both problems.

In the lifecycle test the openings then read as a chain: empty, "pierwsza", "druga". With the service that always opens blank, the present lines pass, while the new ones stop at the second dialog, expecting "pierwsza" and getting an empty string. I also add a fourth dialog after the delete, answered with Cancel and the text "trzecia". It must open empty and leave no row, which shows that the deleted text does not linger in the service instance the test uses throughout.

That fourth dialog comes before the final notification check, and this is deliberate. The existing comment there speaks of three notifications, one per confirm. A cancelled dialog is not a confirm, so the expected three entries stand unchanged, and the comment remains correct. If Cancel ever published something after a delete, the same assertion would now catch it.

The account note test has a callback of its own that keeps only the latest arguments. Its checks are uneven. Record 7, with pole 2, is compared on caption, text, id and importance. Record 8, with no row, is compared on everything but the caption. Record 9, a pole 1 row with null text, is compared only on its description. No pole 1 row is therefore ever checked for IsImportantNote.

That leaves a concrete wrong rule undetected: treating any stored note as important. Under it, record 7 gives True as expected, record 8 has no row and gives False as expected, and record 9 gives True without anyone looking. With the new lines, record 9 must yield ("Zapis: 203", empty, "9", "False"), so the wrong rule fails there. I want the rule checked on a pole 1 note with real text as well, because null text could be a special path.

For that I add a test with a pole 1 note on record 7 and a pole 2 note on record 8. It also stores declaration notes, typ 86 and pole 9998, whose idExt is 7 and 9. The opening comment says account notes are read from typ 15 rows by record id, so record 7 must open with "zwykla" and False, record 8 with "istotna" and True, and record 9 with an empty description and False. A lookup that ignored typ could show "deklaracja" for record 7, and would do so for record 9, where no account note exists.

Both account tests need the same metadata entries and the same OK answer without result data, so I move that setup into one helper that returns the arguments of each dialog in order. A second small helper turns those arguments into a tuple of caption, description, id and importance. Every account dialog is then compared on all four values. I keep the original sequence of three dialogs in one test, because running them through one service also shows that nothing carries over from record 7 to record 8. The metadata check on the first dialog stays too.

What I rely on outside these lines is small. I expect the popup in the test host to call Answer once per dialog, and the service to build fresh arguments each time; both are probably so, since the existing callbacks already work that way. I keep the pole values as literals in the rows instead of feeding them in from a theory, because the declared type of that property still has to be checked and a constant converts safely. If one of the new checks fails, it should be read as a finding about the service, not a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * NotesDTO rows and BAS update events show the outcome. Declaration notes sit under typ 86 and
  * pole 9998, with the declaration id in idExt. Account notes are read from typ 15 rows by record
  * id. The tests cover create, update and delete by emptied text, and no save on Cancel or
- * unchanged text. They also cover what data an account note dialog opens with.
+ * unchanged text. They also cover what each dialog opens with, before the user answers, for
+ * declaration notes and account notes alike.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,16 +23,47 @@
         /// Makes the popup confirm with the given button and return its own initial XML with only
         /// the Note text replaced, so every other element goes back as the service sent it. The
         /// initial data must have a Note child under its root; otherwise Element returns null and
-        /// the assignment throws.
-        /// </summary>
-        private static void AnswerNote(TestHost host, MessageResult button, string note)
-        {
+        /// reading its text throws. The returned list gets the Note text each dialog opens with,
+        /// taken before the answer replaces it, and stays empty when no dialog is shown.
+        /// </summary>
+        private static List<string> AnswerNote(TestHost host, MessageResult button, string note)
+        {
+            var opened = new List<string>();
             host.Popup.Answer = (args, presentation) =>
             {
                 var data = XDocument.Parse(args.InitialData);
-                data.Root.Element("Note").Value = note;
+                var element = data.Root.Element("Note");
+                opened.Add(element.Value);
+                element.Value = note;
                 return new PopupServiceResult { OperationResult = button, ResultData = data.ToString() };
             };
+            return opened;
+        }
+
+        /// <summary>
+        /// Registers the account note metadata and makes the popup answer OK without result data.
+        /// The returned list gets the arguments of each dialog, in the order they open.
+        /// </summary>
+        private static List<PopupServiceArgs> RecordAccountNotes(TestHost host)
+        {
+            host.DataMetadata.DataMetadata["AccountNote"] = "<Fields />";
+            host.UIMetadata.UIMetadata["AccountNote"] = "<DialogBoxUIMetaData />";
+            var opened = new List<PopupServiceArgs>();
+            host.Popup.Answer = (args, presentation) =>
+            {
+                opened.Add(args);
+                return new PopupServiceResult { OperationResult = MessageResult.OK };
+            };
+            return opened;
+        }
+
+        /// <summary>
+        /// The caption, note text, record id and importance flag an account note dialog opens with.
+        /// </summary>
+        private static (string, string, string, string) AccountNoteData(PopupServiceArgs args)
+        {
+            var data = XElement.Parse(args.InitialData);
+            return ((string)data.Element("Details"), (string)data.Element("NoteDescription"), (string)data.Element("RecordId"), (string)data.Element("IsImportantNote"));
         }
 
         [Fact]
@@ -45,19 +77,28 @@
             host.BasUpdate.Published += (type, id, operation) => published.Add((type, id));
             var service = host.Container.Resolve<INoteUIService>();
 
-            AnswerNote(host, MessageResult.OK, "pierwsza");
-            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            var opened = AnswerNote(host, MessageResult.OK, "pierwsza");
+            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            Assert.Equal(string.Empty, Assert.Single(opened));
             var note = Assert.Single(host.Rows<NotesDTO>());
             Assert.Equal((86, 9998, 12, "pierwsza"), (note.typ, note.pole, note.idExt, note.dane));
 
-            AnswerNote(host, MessageResult.OK, "druga");
-            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            opened = AnswerNote(host, MessageResult.OK, "druga");
+            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            Assert.Equal("pierwsza", Assert.Single(opened));
             Assert.Equal("druga", Assert.Single(host.Rows<NotesDTO>()).dane);
 
             // A single space counts as empty text: the row is expected to be removed, not saved
             // with whitespace.
-            AnswerNote(host, MessageResult.OK, " ");
-            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            opened = AnswerNote(host, MessageResult.OK, " ");
+            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            Assert.Equal("druga", Assert.Single(opened));
+            Assert.Empty(host.Rows<NotesDTO>());
+
+            // After the delete the dialog opens empty again, and Cancel creates nothing.
+            opened = AnswerNote(host, MessageResult.Cancel, "trzecia");
+            service.ShowDeclarationNoteDialog("VAT-7", "2024-01", 12);
+            Assert.Equal(string.Empty, Assert.Single(opened));
             Assert.Empty(host.Rows<NotesDTO>());
 
             // Three notifications, one per confirm including the delete. Each names the id of the
@@ -79,8 +120,10 @@
             var published = 0;
             host.BasUpdate.Published += (type, id, operation) => published++;
 
-            AnswerNote(host, button, answered);
+            var opened = AnswerNote(host, button, answered);
             host.Container.Resolve<INoteUIService>().ShowDeclarationNoteDialog("VAT-7", "2024-01", 3);
+            // Without this, a dialog that never opened would pass as one that saved nothing.
+            Assert.Equal("stara", Assert.Single(opened));
 
             Assert.Equal("stara", Assert.Single(host.Rows<NotesDTO>()).dane);
             Assert.Equal(0, published);
@@ -94,8 +137,9 @@
             // since Assert.Single rules out a second row.
             host.Add(new NotesDTO { typ = 86, pole = 9998, idExt = 3, dane = null });
 
-            AnswerNote(host, MessageResult.OK, "nowa");
+            var opened = AnswerNote(host, MessageResult.OK, "nowa");
             host.Container.Resolve<INoteUIService>().ShowDeclarationNoteDialog("VAT-7", "2024-01", 3);
+            Assert.Equal(string.Empty, Assert.Single(opened));
 
             Assert.Equal("nowa", Assert.Single(host.Rows<NotesDTO>()).dane);
         }
@@ -133,31 +177,51 @@
             // The stored text holds the control character U+0001, which must be stripped from the
             // dialog data, leaving 'ab'.
             host.Add(new NotesDTO { typ = 15, pole = 2, idExt = 7, dane = "a\u0001b" });
-            host.DataMetadata.DataMetadata["AccountNote"] = "<Fields />";
-            host.UIMetadata.UIMetadata["AccountNote"] = "<DialogBoxUIMetaData />";
-            PopupServiceArgs shown = null;
-            host.Popup.Answer = (args, presentation) =>
-            {
-                shown = args;
-                return new PopupServiceResult { OperationResult = MessageResult.OK };
-            };
+            var shown = RecordAccountNotes(host);
             var service = host.Container.Resolve<IAccountNoteNoteUIService>();
 
             Assert.Equal(MessageResult.OK, service.ShowNoteDialog(7, "Zapis: 201").OperationResult);
-            var data = XElement.Parse(shown.InitialData);
+            var first = Assert.Single(shown);
             // Details is the caption passed in and RecordId is the record id. Pole 2 is what makes
             // IsImportantNote True.
-            Assert.Equal(("Zapis: 201", "ab", "7", "True"), ((string)data.Element("Details"), (string)data.Element("NoteDescription"), (string)data.Element("RecordId"), (string)data.Element("IsImportantNote")));
-            Assert.Equal(("<Fields />", "<DialogBoxUIMetaData />"), (shown.DataMetadata, shown.UiMetadata));
+            Assert.Equal(("Zapis: 201", "ab", "7", "True"), AccountNoteData(first));
+            Assert.Equal(("<Fields />", "<DialogBoxUIMetaData />"), (first.DataMetadata, first.UiMetadata));
 
             service.ShowNoteDialog(8, "Zapis: 202");
-            data = XElement.Parse(shown.InitialData);
-            Assert.Equal((string.Empty, "8", "False"), ((string)data.Element("NoteDescription"), (string)data.Element("RecordId"), (string)data.Element("IsImportantNote")));
+            Assert.Equal(("Zapis: 202", string.Empty, "8", "False"), AccountNoteData(shown[1]));
 
             // A pole 1 row with null text still opens with an empty description.
             host.Add(new NotesDTO { typ = 15, pole = 1, idExt = 9, dane = null });
             service.ShowNoteDialog(9, "Zapis: 203");
-            Assert.Equal(string.Empty, (string)XElement.Parse(shown.InitialData).Element("NoteDescription"));
+            Assert.Equal(("Zapis: 203", string.Empty, "9", "False"), AccountNoteData(shown[2]));
+        }
+
+        [Fact]
+        public void AccountNote_OpensOnlyItsOwnRecordsNote_AndIsNotImportantForPole1()
+        {
+            using var host = new TestHost();
+            // The typ 86 rows are declaration notes that share an id with records 7 and 9. Record 9
+            // has no account note, so its dialog must open empty.
+            host.Add(
+                new NotesDTO { typ = 15, pole = 1, idExt = 7, dane = "zwykla" },
+                new NotesDTO { typ = 15, pole = 2, idExt = 8, dane = "istotna" },
+                new NotesDTO { typ = 86, pole = 9998, idExt = 7, dane = "deklaracja" },
+                new NotesDTO { typ = 86, pole = 9998, idExt = 9, dane = "deklaracja" });
+            var shown = RecordAccountNotes(host);
+            var service = host.Container.Resolve<IAccountNoteNoteUIService>();
+
+            service.ShowNoteDialog(7, "Zapis: 201");
+            service.ShowNoteDialog(8, "Zapis: 202");
+            service.ShowNoteDialog(9, "Zapis: 203");
+
+            Assert.Equal(
+                new[]
+                {
+                    ("Zapis: 201", "zwykla", "7", "False"),
+                    ("Zapis: 202", "istotna", "8", "True"),
+                    ("Zapis: 203", string.Empty, "9", "False")
+                },
+                shown.ConvertAll(AccountNoteData));
         }
     }
 }
